A request to enable or disable status reporting on a MADI port only reaches the assigner functions that exist at that moment. If a client makes the request before the port's assigner functions have been created, it is silently lost, and the functions later come up with whatever output validity they start with. A request should hold regardless of when it is made, so that functions created afterwards follow it. Clients should also be able to read which state was last requested, or that none was. Ports that never receive a request must behave as they do today.

EnableStatusReporting and DisableStatusReporting each make a single call to SetOutputValidity, with OutputValid and OutputInvalid respectively. SetOutputValidity loops over reportingFunctions and passes the value to each entry. Nothing in that path stores the value, so a request affects only the functions that are in the list when the loop runs.

The list is filled in CreateAssignerFunctions, which is a separate step from constructing the controller. MadiPortRangeController builds its secondary controllers with new MadiPortController(driver) and exposes them as an array, so a controller can be in a client's hands independently of that step. Whether any client really asks that early still has to be checked. The public methods accept the call at any time, though, and give no sign that it had no effect.

Take a controller on which DisableStatusReporting runs first and CreateAssignerFunctions second. Under the present lines the loop visits zero functions, and the functions created afterwards keep the validity they were constructed with, which is probably valid. The client asked for silence and gets a reporting port. Under the new lines the request is stored as false, the first loop still visits nothing, and creation then applies OutputInvalid to every function in reportingFunctions. In the opposite order, both versions pass OutputInvalid to the existing functions straight away.

I store the request as a nullable bool, RequestedStatusReporting, because there are three states to tell apart. A plain bool would need a default, and either default would push a validity onto functions that nobody asked to change. With null, ApplyRequestedStatusReporting returns before it reaches SetOutputValidity, so a port without a request makes no extra call and its functions keep their constructed state. The same property, with a public getter and a private setter, lets clients read the last request. It reports what was asked for, not the validity each function actually has, and its documentation says so.

One alternative is to throw when a request arrives before the functions exist. That would turn calls that succeed today into failures and would force every client to know the creation order. Another is to construct the functions with the right validity, but that would mean changing the constructors of SignalLockAssignerFunction or RedundancyAssignerFunction, and probably their base class, for a concern that belongs to the port. Keeping the request in the controller and replaying it through the existing SetOutputValidity is smaller, and it uses the same call for early and late requests.

The replay goes directly after the reporting functions have been added and before the sample rate section. At that point the list is populated, and the time during which a function could report against the client's wish is short. The sample rate functions are deliberately not in reportingFunctions, as the comment beside them says, so a replayed request leaves them alone just as a direct one does. Successive early requests need no special handling: enabling and then disabling leaves false in the property, and only that last value is applied at creation.

Both public methods now go through RequestStatusReporting, which records the value before applying it, so neither can update the functions without also updating the stored request. Their signatures do not change, and a request made after creation still ends in the same SetOutputValidity call with the same validity. I add no locking, since the present loop over the list has none either. Calling these methods concurrently with creation is therefore no safer than it is now.

A test should pin down four cases. Disabling before creation must leave the reporting functions at OutputInvalid, and enabling before creation must leave them at OutputValid. Creating without any request must leave their initial validity untouched and RequestedStatusReporting null. Disabling and then enabling before creation must end at OutputValid with the property true. A request made after creation should also be checked, to confirm that it still takes effect immediately.

@@ -102,6 +102,16 @@
         public RedundancyEnabledStateFunction RedundancyEnabledStateFunction { get; private set; }
 
         /// <summary>
+        /// Gets the status reporting state last requested by a client: true for enabled, false for
+        /// disabled, or null while no request has been made.
+        /// </summary>
+        /// <remarks>
+        /// This is the request, not the actual validity of each function. A request made before the
+        /// assigner functions exist is applied when they are created.
+        /// </remarks>
+        public bool? RequestedStatusReporting { get; private set; }
+
+        /// <summary>
         /// Creates the assigner functions providing access to the MADI port.
         /// </summary>
         internal void CreateAssignerFunctions()
@@ -123,6 +133,10 @@
                         new RedundancyAssignerFunction(
                             new FunctionId(redundancyNameProvider.GetFunctionName(this.madiPortDriver), regularity, index, index2), this.madiPortDriver)
                     });
+
+            // Status reporting may have been requested before the functions above existed. Without
+            // a request they keep the output validity they were constructed with.
+            this.ApplyRequestedStatusReporting();
 
             // sample rate
             new SampleRateAssignerFunction(sampleRateNameProvider.GetFunctionName(this.madiPortDriver), regularity, index, index2, (IHasSampleRate)this.madiPortDriver);
@@ -206,19 +220,19 @@
         }
 
         /// <summary>
-        /// Allows clients to request status is reported
+        /// Allows clients to request status is reported, before or after the assigner functions are created
         /// </summary>
         public void EnableStatusReporting()
         {
-            this.SetOutputValidity(OutputValidity.OutputValid);
-        }
-
-        /// <summary>
-        /// Allows clients to request status is no longer reported
+            this.RequestStatusReporting(true);
+        }
+
+        /// <summary>
+        /// Allows clients to request status is no longer reported, before or after the assigner functions are created
         /// </summary>
         public void DisableStatusReporting()
         {
-            this.SetOutputValidity(OutputValidity.OutputInvalid);
+            this.RequestStatusReporting(false);
         }
 
         /// <summary>
@@ -231,6 +245,30 @@
             {
                 assignerFunction.SetOutputValidity(outputValidity, true);
             }
+        }
+
+        /// <summary>
+        /// Records a status reporting request and applies it to the reporting functions created so far.
+        /// </summary>
+        /// <param name="enabled">true to report status, false to stop reporting it</param>
+        private void RequestStatusReporting(bool enabled)
+        {
+            this.RequestedStatusReporting = enabled;
+            this.ApplyRequestedStatusReporting();
+        }
+
+        /// <summary>
+        /// Applies the recorded status reporting request, if there is one, to the reporting functions.
+        /// </summary>
+        private void ApplyRequestedStatusReporting()
+        {
+            if (this.RequestedStatusReporting == null)
+            {
+                return;
+            }
+
+            this.SetOutputValidity(
+                this.RequestedStatusReporting.Value ? OutputValidity.OutputValid : OutputValidity.OutputInvalid);
         }
 
         /// <summary>
